The stepped puzzle checks claim that any two plates light the rune, that A and B together open the gate, and that B hides the portal, but they only ever hold one pair, A with B. A gate wired to open on any two plates would pass them. We want each plate covered alone, and every pair covered from a fresh game, checking rune, gate, portal and brazier both while the plates are held and after they are left. Existing checks must stay, so that a miswired listener shows up by name.

The direct plate test states three rules in one comment: any two plates light the rune, A and B together open the gate for good, and B held hides the portal. The steps under it hold A, then add B, and see a glow of 10 with gate and portal both gone. That single pair satisfies all three rules at once, so it cannot tell them apart. The rune's rule speaks of any two plates, yet only one pair stands behind it here.

The cause is that the evidence arrives bundled. When B joins A, one assertion covers gate and portal together, and nothing there shows which plate or combination removed which object. When both plates are left, A goes and then B goes with no check between them, so the moment where B alone is held passes unobserved. That moment is exactly where the portal's rule and the rune's rule part ways: the portal should still be hidden while the rune should already be dark.

Suppose the gate were wired to open on any two plates instead of on A with B. Under the present lines, A then B gives a glow of 10 and no gate, and the steps pass. With a row that holds A and then C from a new game, the expected state is a glow of 10, gate solid, portal solid and brazier lit, so the same miswiring fails on the gate. A portal that wrongly needed both A and B would likewise survive these steps today, but B stepped alone expects a glow of 0, the gate solid and the portal not solid, which catches it.

I prefer two theories to a longer chain in the existing test. The gate opens for good there, so once A and B have been held together, nothing later in that game can show that another pair leaves it shut. Each pair therefore needs its own new game, and inline rows give that along with a failure that names the plates. One theory takes each plate alone, the other takes the three pairs. I step B before A in the A and B row, because the existing test already covers the other order.

Four states are checked repeatedly, so a small helper, AssertListeners, compares the glow and whether gate, portal and brazier are as expected. It uses separate equality assertions, so a failure points at the listener that is wrong. I leave the door out of it on purpose. Its state depends on whether its opening has ended, and what happens when C is pressed while A is still held is probably a matter of its own; mixing that into the pair rows would make them assert something these rules do not say.

Leaving the plates matters as much as holding them. The glow should fall to 0 as soon as one of two plates is left, the portal should return once B is left, and the gate and the brazier should keep whatever state they reached. So each pair row checks the glow after the first plate is left and the full state after the second, expecting the portal solid and the gate and brazier unchanged. For B with C that means a hidden portal while held and a solid one at the end, with the gate solid throughout.

The existing test gains from the same view. After A has been held for 60 frames it checks only that the glow is 0; it can also pin that gate and portal still stand and the brazier is unlit, which keeps the old glow check inside a wider one. Between the two releases it can assert that the portal is still hidden and the glow is already 0. The 10 and 0 checks around those points stay as they are.

These expectations follow the rules written in the comment, and the brazier's rows rest on C lighting it for good. If a row fails, the level's wiring or the stated rule is wrong, and that should be settled before the row is touched. The file's opening summary also has to mention the plates stepped alone and in pairs, and the shared check.

@@ -1,7 +1,8 @@
 /*
  * Checks the level's pressure plates and the gate, portal, door, rune and brazier they drive,
  * first by pushing the block and walking the player onto the plates, then by stepping each plate
- * directly. Solid, DoorOpen and Glow each read one driven object's state, and Step sends the
+ * directly, alone and in pairs. Solid, DoorOpen and Glow each read one driven object's state,
+ * AssertListeners checks every listener but the door at once, and Step sends the
  * trigger messages with the player's collider. A last test sends the husk's collider into the
  * rubble trigger and checks the bat beast's alertness.
  */
@@ -31,6 +32,15 @@
         private static float Glow()
         {
             return Host.Find("GlowRune").GetComponent<Renderer>().material.GetFloat("_GlowStrength");
+        }
+
+        private static void AssertListeners(float glow, bool gate, bool portal, bool brazier)
+        {
+            // The door is left out, as its state also depends on whether its opening has ended.
+            Assert.Equal(glow, Glow());
+            Assert.Equal(gate, Solid("Gate"));
+            Assert.Equal(portal, Solid("Portal"));
+            Assert.Equal(brazier, Host.Find("Brazier").activeSelf);
         }
 
         private static void Step(string plate, bool on)
@@ -84,12 +94,16 @@
             Frames(60);
 
             // Any two plates light the rune; A and B together open the gate for good; B held hides the portal.
-            Assert.Equal(0f, Glow());
+            // A alone does none of these.
+            AssertListeners(0f, true, true, false);
             // A and B held give the full glow of 10 and remove both gate and portal.
             Step("PlateB", true);
             Assert.Equal(10f, Glow());
             Assert.False(Solid("Gate") || Solid("Portal"));
             Step("PlateA", false);
+            // B alone still hides the portal but no longer lights the rune.
+            Assert.False(Solid("Portal"));
+            Assert.Equal(0f, Glow());
             Step("PlateB", false);
             // Releasing both drops the glow to 0 and brings the portal back, while the gate and
             // the door, whose opening has ended, stay open.
@@ -102,6 +116,39 @@
             Step("PlateC", false);
             Assert.False(DoorOpen());
             Assert.True(Host.Find("Brazier").activeSelf);
+        }
+
+        [Theory]
+        [InlineData("PlateA", true, false)]
+        [InlineData("PlateB", false, false)]
+        [InlineData("PlateC", true, true)]
+        public void OnePlateAloneLeavesTheRuneDarkAndTheGateShut(string plate, bool portal, bool brazier)
+        {
+            NewGame();
+            Step(plate, true);
+            AssertListeners(0f, true, portal, brazier);
+
+            // The portal comes back when the plate is left, while a lit brazier stays lit.
+            Step(plate, false);
+            AssertListeners(0f, true, true, brazier);
+        }
+
+        [Theory]
+        [InlineData("PlateB", "PlateA", false, false, false)]
+        [InlineData("PlateA", "PlateC", true, true, true)]
+        [InlineData("PlateB", "PlateC", true, false, true)]
+        public void AnyTwoPlatesLightTheRuneButOnlyAAndBOpenTheGate(string first, string second, bool gate, bool portal, bool brazier)
+        {
+            NewGame();
+            Step(first, true);
+            Step(second, true);
+            AssertListeners(10f, gate, portal, brazier);
+
+            // One plate is not enough for the rune; the gate and the brazier keep their state.
+            Step(first, false);
+            Assert.Equal(0f, Glow());
+            Step(second, false);
+            AssertListeners(0f, gate, true, brazier);
         }
 
         [Fact]
